Run in the UI test helper passes quietly when the expected dialog never opens, because the drive step is skipped and whatever was printed is returned. If the command throws, the idle handler stays attached, and a later test's dialog of the same type can be driven by the wrong steps. Both should fail loudly.

Run hooks an async handler onto Application.Idle, calls open, and then unhooks the handler. The handler waits for a form of type T, unhooks itself, awaits drive and closes the form. Two weaknesses follow from this.

First, nothing records whether the handler ever found a form. Suppose a command ends early, for example because the input on standard input sends it down another path or it reports an error in a task dialog. Then open returns, failure is still null, and Run hands back the output as if the dialog had been driven. A test that checks only part of that output can pass without ever touching the dialog. Second, Application.Idle -= idle is an ordinary statement after open(). If open throws, and OnStaThread catches and rethrows it, the handler stays subscribed on the one shared STA thread. The next Run that shows a T then has two handlers racing for the same form, one of them carrying the previous test's drive.

I set a flag in the handler at the point where it claims the form, before the await. Everything runs on the STA thread, so the flag is already set when open returns, even if drive itself closed the dialog. After open returns and any captured failure has been thrown, a missing flag becomes an InvalidOperationException that names typeof(T).Name and includes the printed output, so the cause stays readable. The unhook moves into a finally around open(), so an exception from the command still leaves Idle clean. I keep the order of checks: a failure from drive is thrown before the "no dialog" check, because a dialog that opened and failed is the more useful report.

Take an example where Execute(cmd, doc) returns without showing T. Today Run<T> returns, say, the text of a task dialog and the test moves on. With the change it throws "No T dialog was opened." followed by that same text. Where open throws, the exception still propagates exactly as before, and Application.Idle no longer holds the handler. The summary comment gains a sentence saying that Run fails when no such dialog opens.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Calls open with the given answers on standard input. Once a dialog of type T is open,
-        /// drive acts on it and then the dialog is closed. Returns what was printed.
+        /// drive acts on it and then the dialog is closed. Returns what was printed. Fails if
+        /// no dialog of type T opens while open runs.
         /// </summary>
         public static string Run<T>(Action open, string input, Func<T, Task> drive) where T : Form
         {
@@ -63,6 +64,7 @@
             Console.SetIn(new StringReader(input));
             OnStaThread(() =>
             {
+                var opened = false;
                 Exception failure = null;
                 EventHandler idle = null;
                 idle = async (s, e) =>
@@ -70,14 +72,16 @@
                     var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                     if (form == null) return;
                     Application.Idle -= idle;
+                    opened = true;
                     try { await drive(form); }
                     catch (Exception error) { failure = error; }
                     form.Close();
                 };
                 Application.Idle += idle;
-                open();
-                Application.Idle -= idle;
+                try { open(); }
+                finally { Application.Idle -= idle; }
                 if (failure != null) throw failure;
+                if (!opened) throw new InvalidOperationException("No " + typeof(T).Name + " dialog was opened.\n" + output);
             });
             return output.ToString();
         }
